Daily attendance requests do not always say what really happened. A save or load whose ModelOperationType or DaoOperationType is not one the model serves returns silently, so the caller keeps whatever result was there before. A SaveLoginRecord whose record check fails inside the DAO is reported as an invalid password, and the DAO's own error text is lost. Every dictionary request should end with a truthful outcome: unserved names as an Error whose ExcMessage gives the key and value at fault, and a failed check as an application error carrying the DAO text. Served requests otherwise keep today's results.

The model answers its callers only through Message, ExcMessage, ResultType and DataSource, so those members have to be right after every call. Two kinds of request break that today. One leaves the members as they were, and the other fills them with a wrong explanation.

The silent case comes from how the operation names are tested. Save compares ModelOperationType with InsertData and then DaoOperationType with SaveLoginRecord and SaveSMSRecord, and neither test has an else. Load does the same with InitLists and its three read names. The summary on Save even states that any other name returns without changing the result members. A caller that misspells a name therefore sees no failure. It sees whatever the object held already.

Load has a further twist. Its check on ExcMessage runs after both name branches, whether or not either of them matched. On an object that still holds error text from an earlier call, an unknown name produces an Error that describes the earlier call. On an object with empty text it produces nothing. The same bad request can thus give two different answers depending on history, and neither mentions the bad name.

The wrong explanation sits in the login path. CheckRecordExist writes its error text into ExcMessage and returns a bool, but when the bool is false the code at once overwrites ExcMessage with Constants.InvalidPassword and sets Alert. If the lookup itself broke, for instance because the database did not answer, the employee is told the password is wrong and the only useful text is gone. Load already treats any non-empty ExcMessage as a DAO failure, so this class has a convention that the login path ignores.

I apply that convention to the login path. When CheckRecordExist returns false and ExcMessage is not empty, the request ends as an Error with Constants.ApplicationError in Message and the DAO text kept in ExcMessage. When it returns false with empty text, the invalid-password Alert stays exactly as it is. Both paths return at the same point as before, so a login that is not confirmed still never reaches the insert.

I look at the error text only when the check returns false. A check that returns true and also leaves text behind goes on to the insert today, and I keep that, because stopping there would refuse a request that currently succeeds. One assumption still has to be checked in the DAO behind Constants.AttendanceLoginStore: that it leaves ExcMessage empty for an ordinary mismatch. It probably does, since Load reads that member as a sign of failure, but if it writes a "not found" text there, a wrong password would turn into an application error.

For unknown names I add an else at both levels, in Save and in Load. Keeping the levels apart lets the outcome say which key is at fault, which is more useful than a general refusal when a request carries two operation names. Message gets Constants.ApplicationError, the text the class already uses for failures, and the detail goes into ExcMessage, where the DAO detail goes too. That way no new shared constant is needed outside this class.

Take a load with ModelOperationType InitLists and DaoOperationType GetCheckinOut, with a lower-case i in the middle. The comparison is case sensitive, so today the DAO is created, neither branch runs, and with an empty ExcMessage the method ends with ResultType and DataSource untouched. With the new lines ResultType is Error, Message is Constants.ApplicationError and ExcMessage reads "DaoOperationType 'GetCheckinOut' is not supported by daily attendance marking." The typing mistake can be read straight from the result.

Take next a SaveLoginRecord where CheckRecordExist returns false and sets the text "Connection timed out". Today the caller gets Alert, with Constants.InvalidPassword in both Message and ExcMessage. Afterwards it gets Error, Constants.ApplicationError and "Connection timed out". The same request with false and an empty text gives the Alert and the invalid-password constant both before and after.

I could throw an exception for an unknown name, but this class hands back its failures as members, and a caller that reads ResultType would probably not be ready to catch one. Another option is to set a failed outcome at the start of each method and let the served paths overwrite it. That is shorter, but it hides the decision and makes it easy to forget a member on a served path. Explicit else branches put the refusal next to the test that causes it.

The DAO is now created only once the operation name is known to be served. Creating it for a request that will be refused is pointless work, and a failure in ObjectFactory.CreateObject would hide the real fault, which is the name. In Load the two name branches have identical bodies, so I join them into one condition over the three names. With the ExcMessage test inside that block, it can only judge text that SelectObject has just written.

Three places now set the same trio of Error, application error and detail text: a failed check, a failed insert and a failed read. The unserved name needs the trio as well. I put it in one private method, with a second one on top that builds the text for an unserved key. The failed insert and the failed read give the same values as before. A successful read still sets Success and leaves Message alone, as it does now, and an unserved load does not touch DataSource, so callers must look at ResultType before they use the data.

The mobile attendance and pay slip services both create this model directly, so they are the callers to keep in mind. Served names give them what they get today, apart from the failed login check. If either one sends a name that the model has been ignoring, it will now receive an Error where it used to get nothing. That is the intended effect, but the names they send should be checked before release. An argument that is not a HybridDictionary is still ignored, because it carries no operation name to report on.

Tests should use a fake DAO and pin down the outcome members for each path: an unknown DaoOperationType and an unknown ModelOperationType for both save and load, each with the key and value in ExcMessage and with no DAO created. For login they should cover false with text, false without text and true, and assert that the insert is called only in the last case. One more case should reuse an object that holds old error text, send an unknown load name, and expect the new text and not the old one. The three read names should each still give Success with the data from SelectObject.

@@ -3,7 +3,8 @@
  * inserts a login or SMS record with InsertData; for SaveLoginRecord it first confirms a matching
  * record with CheckRecordExist. Load reads machine attendance, check-in/out data or the list of
  * all employees through SelectObject. Outcomes are left in Message, ExcMessage, ResultType and
- * DataSource.
+ * DataSource. A request whose operation names are not served here ends as an Error, and its
+ * ExcMessage names the key and value at fault.
  */
 #region Namespaces
 
@@ -69,8 +70,9 @@
         #region Save
 
         /// <summary>
-        /// The DAO is created before the operation name is checked. Any name other than
-        /// SaveLoginRecord or SaveSMSRecord returns without changing the result members.
+        /// Serves SaveLoginRecord and SaveSMSRecord under the InsertData request. Any other name
+        /// ends as an Error before the DAO is created. An argument that is not a HybridDictionary
+        /// is ignored.
         /// </summary>
         private void Save(object c, Enums.CRUDMode e)
         {
@@ -79,18 +81,27 @@
                 this.Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(this.Hash["ModelOperationType"]) == "InsertData")
                 {
+                    string sOperation = ValueConverter.Str(this.Hash["DaoOperationType"]);
                     int iResult = 0;
                     string ExcMsg = string.Empty;
 
-                    IDao objAttendanceMarkingDaily = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Constants.AttendanceLoginStore);
-                    if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "SaveLoginRecord" || ValueConverter.Str(this.Hash["DaoOperationType"]) == "SaveSMSRecord")
-                    {
-                        if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "SaveLoginRecord")
-                        {
-                            // Without a matching record, the request ends as an Alert with the
-                            // invalid-password message, and InsertData is never called.
+                    if (sOperation == "SaveLoginRecord" || sOperation == "SaveSMSRecord")
+                    {
+                        IDao objAttendanceMarkingDaily = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Constants.AttendanceLoginStore);
+                        if (sOperation == "SaveLoginRecord")
+                        {
+                            // InsertData is never called unless the check finds a matching record.
                             if (!objAttendanceMarkingDaily.CheckRecordExist(this.Hash, out this.ExcMessage))
                             {
+                                // Error text from the DAO means that the check itself failed. It
+                                // says nothing about the password.
+                                if (!ValueConverter.IsEmpty(this.ExcMessage))
+                                {
+                                    this.ReportError(this.ExcMessage);
+                                    return;
+                                }
+
+                                // Without a matching record, the request ends as an Alert.
                                 this.Message = Constants.InvalidPassword;
                                 this.ExcMessage = Constants.InvalidPassword;
                                 this.ResultType = Enums.Result.Alert;
@@ -109,11 +120,17 @@
                         }
                         else
                         {
-                            this.ResultType = Enums.Result.Error;
-                            this.Message = Constants.ApplicationError;
-                            this.ExcMessage = ExcMsg;
-                        }
-                    }
+                            this.ReportError(ExcMsg);
+                        }
+                    }
+                    else
+                    {
+                        this.ReportUnsupportedOperation("DaoOperationType");
+                    }
+                }
+                else
+                {
+                    this.ReportUnsupportedOperation("ModelOperationType");
                 }
             }
         }
@@ -123,8 +140,9 @@
         #region Load
 
         /// <summary>
-        /// Both branches make the same SelectObject call and differ only in which operation names
-        /// they accept. Names that match neither leave DataSource unchanged.
+        /// Serves GetMachineAttendance, GetCheckInOut and GetAllEmployees under the InitLists
+        /// request, all through the same SelectObject call. Any other name ends as an Error and
+        /// leaves DataSource unchanged.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -133,25 +151,55 @@
                 this.Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(this.Hash["ModelOperationType"]) == "InitLists")
                 {
-                    IDao objCheckLog = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Constants.AttendanceLoginStore);
-                    if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetMachineAttendance")
-                    {
+                    string sOperation = ValueConverter.Str(this.Hash["DaoOperationType"]);
+                    if (sOperation == "GetMachineAttendance" || sOperation == "GetCheckInOut" || sOperation == "GetAllEmployees")
+                    {
+                        IDao objCheckLog = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Constants.AttendanceLoginStore);
                         this.DataSource = objCheckLog.SelectObject(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetCheckInOut" || ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetAllEmployees")
-                    {
-                        this.DataSource = objCheckLog.SelectObject(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    // Any DAO error text overrides the Success that a branch set just above.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        this.Message = Constants.ApplicationError;
-                        this.ResultType = Enums.Result.Error;
-                    }
+                        // Any DAO error text means that the read failed, whatever it returned.
+                        if (ValueConverter.IsEmpty(this.ExcMessage))
+                        {
+                            this.ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            this.ReportError(this.ExcMessage);
+                        }
+                    }
+                    else
+                    {
+                        this.ReportUnsupportedOperation("DaoOperationType");
+                    }
+                }
+                else
+                {
+                    this.ReportUnsupportedOperation("ModelOperationType");
                 }
             }
+        }
+
+        #endregion
+
+        #region Report outcome
+
+        /// <summary>
+        /// Ends a request as an Error. Message gets the general application error, and the detail
+        /// goes to ExcMessage.
+        /// </summary>
+        private void ReportError(string sDetail)
+        {
+            this.ResultType = Enums.Result.Error;
+            this.Message = Constants.ApplicationError;
+            this.ExcMessage = sDetail;
+        }
+
+        /// <summary>
+        /// Ends a request that this model does not serve. The detail names the key at fault and
+        /// the value it holds in the request.
+        /// </summary>
+        private void ReportUnsupportedOperation(string sKey)
+        {
+            this.ReportError(string.Format("{0} '{1}' is not supported by daily attendance marking.", sKey, ValueConverter.Str(this.Hash[sKey])));
         }
 
         #endregion
